The agent price page always opens on the rank's general rule with no category chosen, so an administrator who wants one category's rule has to pick it from the list every time. Let a link to the page carry an optional categoryId value next to the rank, so the page opens with that category selected, its rule filled in and its products listed. Links without a usable categoryId must open as they do now.

When the page opens, the price type, operation and value come straight from agentialRank, the rank name goes into lblAgentRank, and BindData loads the grid. Nothing there considers a category, so the only way to a category's rule is dropCategoriesSet_SelectedIndexChanged, which needs a selection made by hand. The page can already show what I want; it just lacks a way to ask for it from the address.

The handler's body is exactly the behaviour wanted on opening: it takes the category's own rank price when there is one and the rank's default otherwise, then narrows the product list. I could call the handler from the load code with made-up event arguments, but that reads badly. Copying its body would leave two versions of the fallback to keep in step. So I let the body live in ShowSelectedCategory, with the handler as a one-line caller, and the opening path calls the same method. Picking a category by hand therefore runs the same statements as before.

Choosing the item is a separate step, SelectRequestedCategory. It reads categoryId through Globals.SafeInt with 0 as the fallback and looks the number up among the items of dropCategoriesSet. I look for a list item instead of trusting the number, so an id that the list does not offer cannot end up as the filter. ClearSelection comes before marking the item because a drop-down list must not hold two selected items. Setting Selected in code raises no change event, which is why the load code has to call ShowSelectedCategory itself. The lookup assumes item values are plain category ids, which is probably so since the list's SelectedValue serves as a category id, but it is worth checking.

Take categoryId=12 where 12 is in the list. Under the present lines the value is ignored: the form shows the rank's rule and BindData runs with no category picked. Under the new lines item 12 is selected and ShowSelectedCategory fills the form for it and lists its products. With categoryId=-4, or with no categoryId at all, the number is not above 0, the method returns false, and the plain BindData call runs as it does today. An id such as 9999 that matches no item ends the same way, with the selection untouched.

The rank's rule is still written to the form before the category is considered. That costs a second read of the rank when the category has no rule of its own, which I accept for the sake of a single fallback path. Tests should pin down a listed category with its own rule, a listed category without one, an unknown id, and a missing value, checking the selected item, the three price fields and the listed products each time. One more case should pick a category by hand and expect the result it gives now.

@@ -90,7 +90,16 @@
                     this.dropPriceOperateions.SelectedValue = agentialRank.PriceOperations;
                     this.txtValue.Text = agentialRank.PriceValue.ToString("F2");
                     this.lblAgentRank.Text = agentialRank.Name;
-                    this.BindData();
+                    // A link may also name a category. The first load then shows that category's
+                    // rule and products, as if it had been picked in the list.
+                    if (this.SelectRequestedCategory())
+                    {
+                        this.ShowSelectedCategory();
+                    }
+                    else
+                    {
+                        this.BindData();
+                    }
                 }
             }
             // Registered on every request, postbacks included, so the grid's check boxes keep
@@ -202,11 +211,36 @@
         }
 
         /// <summary>
-        /// Fills the form with the rule for the newly chosen category. It uses that category's own
-        /// rank price when PriceManager returns one, and otherwise the rank's default rule. The
-        /// default rule is also used when the empty choice is picked.
+        /// Shows the rule and the products of the category just picked in the list.
         /// </summary>
         private void dropCategoriesSet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedCategory();
+        }
+
+        /// <summary>
+        /// Selects the category named by the optional categoryId query value. Returns false, and
+        /// leaves the selection alone, when the value is missing or matches no listed category.
+        /// </summary>
+        private bool SelectRequestedCategory()
+        {
+            int categoryId = Globals.SafeInt(base.Page.Request.QueryString["categoryId"], 0);
+            ListItem item = (categoryId > 0) ? this.dropCategoriesSet.Items.FindByValue(categoryId.ToString(CultureInfo.InvariantCulture)) : null;
+            if (item == null)
+            {
+                return false;
+            }
+            this.dropCategoriesSet.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the form with the rule for the selected category, then lists its products. It uses
+        /// that category's own rank price when PriceManager returns one, and otherwise the rank's
+        /// default rule. The default rule is also used when the empty choice is selected.
+        /// </summary>
+        private void ShowSelectedCategory()
         {
             if (this.dropCategoriesSet.SelectedValue.HasValue)
             {
